Tests that press a button first check that `show` lists it and then type `click` with the same name. Each test repeats this by hand. A loose substring check can also pass for a different control whose name only starts with the wanted one. Tests need one way to click a control that fails with a clear message, including what was on screen, when that exact control is not open.

Today `Show()` notes the length of the output buffer, runs `show` and returns only the text printed after that point. Nothing else in the base class can return just the output of a few commands. To press a button, a test calls `Assert.Contains("Btn_Next_3", Show())` and then `Run("click Btn_Next_3")`, so every test writes the name twice. `Assert.Contains` on a string is a substring test, so it matches part of a longer name. If `show` prints "button Btn_Next_3", a check for "Btn_Next" passes. The click that follows then probably fails inside the game's command handling with an exception that does not say what was on screen.

I will take the slice-the-output logic out of `Show()` into a general `Read(params string[] commands)`. It runs the commands and returns only what they printed, and `Show()` becomes `Read("show")`. On top of that goes `Click(string control)`. It calls `Show()` and asserts that the control appears as a whole word on some line of that output. Only then does it run `click <control>` through `Read`, so the test also gets whatever the click printed. If the check fails, `Assert.True` fails with "No control "X" on screen:" followed by the full `show` text. Whoever reads the failure sees at once which window was open instead.

For the name check I add a small private `IsListed` that splits the shown text into lines, trims each line and splits it on spaces. It compares every word to the name for exact equality. Trimming also removes a trailing '\r' if the output uses Windows line endings. In the earlier example, "Btn_Next" is no longer found in "button Btn_Next_3", while "Btn_Next_3" is. Labels print their text in quotes, as in `Label_TabName "Classic"`, so quoted words never equal a bare control name. The label's own name still matches. A name like "Default", which some test clicks, matches as long as `show` prints it as its own word.

Nothing that tests use today changes. `Show()` returns the same text as before, because `Read` takes the start offset the same way. `Run`, `Printed` and `WinLevel` are untouched. `Click` adds a `show` run to the output before the click, which is exactly what the current two-step pattern already does, so `Printed` looks the same for tests that switch over. `Assert` comes from Xunit, and the file already uses that namespace, so no new import is needed.

A test of the helper should check three things: a visible button is clicked and its printed response is returned; a prefix of a real control's name is rejected; and the failure message contains the `show` output, so a test that clicks a control on the wrong screen explains itself.

@@ -58,9 +58,29 @@
     /// </summary>
     protected string Show()
     {
+        return Read("show");
+    }
+
+    /// <summary>
+    /// Runs the commands and returns only what the game printed while they ran.
+    /// </summary>
+    protected string Read(params string[] commands)
+    {
         int start = Output.GetStringBuilder().Length;
-        Run("show");
+        Run(commands);
         return Output.ToString().Substring(start);
+    }
+
+    /// <summary>
+    /// Clicks the named control as the player's `click` command does, after checking that `show`
+    /// lists exactly that name; fails with what was on screen if it is not there. Returns what the
+    /// click printed.
+    /// </summary>
+    protected string Click(string control)
+    {
+        string shown = Show();
+        Assert.True(IsListed(shown, control), "No control \"" + control + "\" on screen:\n" + shown);
+        return Read("click " + control);
     }
 
     protected T Window<T>(EUIName name) where T : UIWindowBase
@@ -84,6 +104,21 @@
         Run("wait 4");
     }
 
+    static bool IsListed(string shown, string control)
+    {
+        foreach (string line in shown.Split('\n'))
+        {
+            foreach (string word in line.Trim().Split(' '))
+            {
+                if (word == control)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public void Dispose()
     {
         StandIn.Out = Console.Out;
